Grid lines should outline only the cells that hold items. Today a grid with no items still shows a line across its full width, and a grid whose only row is partly filled has a top line running on over the empty cells. Lines can also end a fraction of a unit off the line they should meet. Grids with full rows should otherwise look the same.

The renderer starts from the size of the whole grid and then takes one cell height or some cell widths off where the last row is incomplete. For horizontal lines, that reduction applies only when i equals rowCount, so only the bottom line is ever shortened. This is right with two or more rows, because every higher line borders a full row. With a single partial row, though, the top line borders that same partial row and still gets the full gridWidth.

Take two items in three columns with cells of 200 by 200. At present rowCount is 1, the top line runs from 0 to 600 and the bottom line from 0 to 400, so the outline has a tail over an empty cell. With no items, rowCount is 0 and additionalItemsInLastRow is 0. The horizontal loop still runs once and draws a 600 wide line at the top, around nothing.

I could add a special case for i equal to 0 when rowCount is 1, but that keeps the subtracting approach that hid the mistake. I prefer to ask, for each line, how many cells it borders. A vertical line covers rowCount rows up to the last item's right edge and only the full rows beyond it. A horizontal line covers the row above it, which is never shorter than the row below, and the top line takes the first row instead. In the example both horizontal lines then end at 400. The vertical line at 600 has no occupied rows, so the loop stops there instead of drawing a line of zero length. gridWidth and gridHeight have no remaining use and can go.

Counting cells also settles the line ends. Positions are rounded today but ends are not. With five items in three columns, a cell width of about 216.67 and a cell height of 162.5, the rightmost vertical line ends at 162.5, while the horizontal line it should meet sits at 162, since Math.Round takes halves to the even number. If the end is rounded from the same product as the position, both give 162. The visible effect on full grids is limited to ends moving by at most half a unit.

An empty grid needs its own return, and I want it after the AutoCellHeight check so that this combination still throws for an empty grid as it does now. Returning inside the open drawing context is already how the zero column case works, so an empty grid should likewise end up with no lines. A test should pin down zero items, one partial row, exactly one full row, and a full row followed by a partial one, comparing line ends with the positions of the lines they meet. One case with fractional cell sizes is worth including, because whole sizes never expose the rounding gap.

@@ -244,9 +244,6 @@
                     // This uses CellHeightRatio directly rather than CellHeight, which would be
                     // NaN under AutoCellHeight.
                     var cellHeight = cellSize * grid.CellHeightRatio;
-
-                    var gridWidth = columnCount * cellSize;
-                    var gridHeight = rowCount * cellHeight;
                     
                     if (columnCount == 0)
                     {
@@ -258,35 +255,42 @@
                         throw new InvalidOperationException("Unable to draw grid lines, when AutoCellHeight is enabled.");
                     }
 
+                    // Without items there are no occupied cells to outline.
+                    if (itemCount == 0)
+                    {
+                        return;
+                    }
+
+                    var fullRowCount = itemCount / columnCount;
                     var additionalItemsInLastRow = itemCount % columnCount;
 
                     for (var i = 0; i < columnCount + 1; i++)
                     {
-                        var gridHeightLocal = gridHeight;
-
-                        // Rounding puts each line on a whole unit.
+                        // Columns past the last item are occupied only down to the last full row.
+                        var occupiedRowCount = i <= additionalItemsInLastRow ? rowCount : fullRowCount;
+
+                        if (occupiedRowCount == 0)
+                        {
+                            break;
+                        }
+
+                        // Rounding puts each line, and the point where it ends, on a whole unit.
                         var lineXValue = Math.Round(i * cellSize);
-
-                        if (additionalItemsInLastRow > 0 && i > additionalItemsInLastRow)
-                        {
-                            gridHeightLocal -= cellHeight;
-                        }
-
-                        DrawGridLine(drawingContext, lineXValue, 0, lineXValue, gridHeightLocal);
+                        var lineEndY = Math.Round(occupiedRowCount * cellHeight);
+
+                        DrawGridLine(drawingContext, lineXValue, 0, lineXValue, lineEndY);
                     }
 
                     for (var i = 0; i < rowCount + 1; i++)
                     {
-                        var gridWidthLocal = gridWidth;
+                        // Each line is as wide as the row above it; the top line takes the first row.
+                        var rowIndex = Math.Max(i - 1, 0);
+                        var occupiedColumnCount = rowIndex < fullRowCount ? columnCount : additionalItemsInLastRow;
 
                         var lineYValue = Math.Round(i * cellHeight);
-
-                        if (additionalItemsInLastRow > 0 && i == rowCount)
-                        {
-                            gridWidthLocal -= (columnCount - additionalItemsInLastRow) * cellSize;
-                        }
-
-                        DrawGridLine(drawingContext, 0, lineYValue, gridWidthLocal, lineYValue);
+                        var lineEndX = Math.Round(occupiedColumnCount * cellSize);
+
+                        DrawGridLine(drawingContext, 0, lineYValue, lineEndX, lineYValue);
                     }
                 }
             }
